GetViewInset is meant to report how much of the bottom of the window is permanently covered by system bars. It does not do this on the devices where it matters most.

On Lollipop itself it always reports 0. On releases before Lollipop it still tries to look up insets that do not exist there. On Marshmallow and later it relies only on private framework internals, which newer Android versions probably refuse to expose, so it silently falls back to 0.

The method should report the real stable bottom inset on every release that has one, and 0 only where the concept does not exist or the view is not attached.

The method first screens out a null view and the API level that equals BuildVersionCodes.Lollipop, returning 0 for both. It then uses reflection to reach the private View field mAttachInfo. From that object it reads the private mStableInsets field, casts it to Rect and returns its Bottom. Any exception on that path is swallowed, and the method returns 0. If mAttachInfo is null, which happens while the view is detached, it also returns 0.

The version guard looks inverted. Stable insets, both the public WindowInsets accessors and the mStableInsets field behind them, arrived with Lollipop. So Lollipop is exactly the level where the reflection has a chance of working, yet it is the only level the guard excludes.

Levels below Lollipop are let through. There the lookup of mStableInsets can only throw, the catch turns that into 0, and the device pays for a failed reflective lookup every time. The comment even states the behaviour plainly ("exactly the Lollipop API level"), so it looks deliberate. I read it as a mistake: an equality check written where a less-than was intended.

The second problem is on newer releases. From Marshmallow onwards the same information is available without reflection: View.RootWindowInsets returns a WindowInsets, and StableInsetBottom gives the value directly. Newer Android versions increasingly restrict reflective access to private framework members. mAttachInfo and the fields of AttachInfo are probably affected on recent devices. When they are, GetDeclaredField or Get throws, and the method quietly returns 0. The caller cannot tell "no inset" apart from "could not read the inset". That is the worst kind of failure for layout code: the content sits under the navigation bar with no sign that anything went wrong.

Take a Lollipop device, API 21, with a navigation bar whose stable bottom inset is 126 pixels. Today the guard matches, and GetViewInset returns 0. With the new guard the version is not below Lollipop and not at or above Marshmallow, so the reflective path runs and returns 126.

Now take a KitKat device. Today reflection runs, mStableInsets is not found, the exception is caught and the result is 0. With the new guard the method returns 0 immediately. The value is the same, but no work is wasted.

On a recent device with the same 126 pixel bar, today's result depends on whether the platform allows the reflective access. If it refuses, the result is 0. The new path asks RootWindowInsets and gets 126.

I considered simply flipping the comparison and keeping reflection for everything from Lollipop up. That fixes Lollipop but leaves every newer release dependent on private fields, which is the more likely source of silent zeros in practice. I also considered using only the public API and dropping reflection. But RootWindowInsets does not exist before Marshmallow, so that would give up Lollipop and Lollipop MR1 entirely. The split I settle on has three parts. Below Lollipop the method returns 0 without trying. From Marshmallow it uses the public accessor. Only the two Lollipop levels in between keep the reflective read they actually need.

The public path has to keep the detached-view behaviour of the reflective one. RootWindowInsets is null while the view is not attached, so I return 0 in that case, just as a null mAttachInfo does today. StableInsetBottom is deprecated on the newest releases in favour of the typed insets API. It still returns the stable bottom inset there, and it is the accessor that matches what the reflective path reads. So I use it rather than adding a second code path for the newest levels. The Xamarin binding exposes both RootWindowInsets and StableInsetBottom under Android.Views, which the file already imports, so no new using directive is needed.

The reflective branch stays as it is apart from its comment, which should now say that it only serves Lollipop and Lollipop MR1. Its error handling does not change. A missing or inaccessible field, or a null mStableInsets whose property access throws, still ends in the catch and yields 0. The null-view check stays first, so GetViewInset(null) still returns 0 on every level.

The comment above the guard currently says the method returns 0 "on exactly the Lollipop API level". That becomes false and needs rewriting to say that levels below Lollipop return 0. The file's header comment says that GetViewInset reads the inset through reflection. That also becomes only partly true, so I update it to describe the public accessor on Marshmallow and later and the reflective fallback on the two Lollipop levels. Nothing else in the class changes. Dp, density, displaySize and CheckDisplaySize keep exactly their current behaviour, so the sizing code built on Dp elsewhere in the program is unaffected. The signature and name of GetViewInset stay the same, so existing callers keep compiling. The only thing they notice is non-zero results where a bar really is present.

A test for this needs a real or emulated device per level, because the result depends on Build.VERSION.SdkInt and on the window the view is attached to. It should pin down four cases. A null view gives 0 on any level. A detached view gives 0 on Marshmallow and later. An attached view under a navigation bar gives that bar's height on Lollipop, which is the regression case. On a current release it gives the same value as reading RootWindowInsets.StableInsetBottom directly. A pre-Lollipop device should give 0.

@@ -3,7 +3,8 @@
  * the application's resources and fills displaySize from the default display, so Dp and
  * displaySize hold real values as soon as the class is first touched. This requires
  * MainApplicationBase.App to already be a usable Context at that moment. GetViewInset reads a
- * view's stable bottom inset through reflection.
+ * view's stable bottom inset from the public root window insets on Marshmallow and later, and
+ * through reflection on Lollipop and Lollipop MR1, the only levels where that is needed.
  */
 using System;
 using Android.Content;
@@ -73,16 +74,29 @@
 
         public static int GetViewInset(View view)
         {
-            // Returns 0 for a null view and on exactly the Lollipop API level, without attempting
-            // reflection.
-            if (view == null || Build.VERSION.SdkInt == BuildVersionCodes.Lollipop)
+            // Returns 0 for a null view and below Lollipop, where stable insets do not exist,
+            // without attempting reflection.
+            if (view == null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
                 return 0;
             }
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // From Marshmallow on the root window insets are public, so no private field is
+                // touched. They are null while the view is not attached, which returns 0 just
+                // like the reflective path does.
+                WindowInsets insets = view.RootWindowInsets;
+                if (insets == null)
+                {
+                    return 0;
+                }
+                return insets.StableInsetBottom;
+            }
             try
             {
-                // Reads the private View field mAttachInfo. It is null while the view is not
-                // attached, and that case falls through to return 0.
+                // Only Lollipop and Lollipop MR1 get here. Reads the private View field
+                // mAttachInfo. It is null while the view is not attached, and that case falls
+                // through to return 0.
                 Field mAttachInfoField = Java.Lang.Class.FromType(typeof(View)).GetDeclaredField("mAttachInfo");
                 mAttachInfoField.Accessible = true;
                 Java.Lang.Object mAttachInfo = mAttachInfoField.Get(view);
